The embedded StructTransform.xslt resource is loaded by two separate copies of the same code, one in the cached transform property and one in the per-call XMLDATA helper. They can drift apart. The cached copy also publishes its shared field before the stylesheet has loaded, so a concurrent reader can get an unloaded transform. Loading should live in one place, and the cache should only ever expose a fully loaded transform.

Today two places turn the StructTransform.xslt resource into an XslTransform. The XslRfcXmlData property does it inside its double-checked lock, and getXslRfcXmlData does it on every call for the XMLDATA reader. Both look up the assembly with GetCallingAssembly, fetch the stream with typeof(RfcMarshal) as the namespace anchor, wrap it in an XmlTextReader, call Load with two nulls, and close the reader. The resource name, the loading arguments and the reader handling are written twice, so a change to any of them has to be made in both copies.

The duplication also hides a defect in the cached copy. It assigns the static processor field with new XslTransform() first and only calls Load afterwards. The outer null check runs without the lock. A second thread arriving in that window sees a non-null processor and returns a transform whose stylesheet has not been loaded yet. Moving the loading into one private helper that builds and loads a local transform, and returns it only once it is ready, fixes this as a side effect. The property then assigns processor in a single step, after loading has finished. getXslRfcXmlData keeps its contract of a new transform per call and simply returns what the helper builds. The helper's local is named transform, so it no longer shadows the static processor field the way the old local in getXslRfcXmlData did.

I also want the helper to name the assembly directly with typeof(RfcMarshal).Assembly rather than GetCallingAssembly. Both the property and getXslRfcXmlData are private, so every path into the loader starts inside RfcMarshal, and the calling assembly is always this one. With one more method layer in between, GetCallingAssembly would depend on which frame the runtime treats as the caller, which is needlessly fragile. The resolved assembly and the resource lookup stay the same, so the manifest name still comes from RfcMarshal's namespace plus "StructTransform.xslt". The property's comment about GetCallingAssembly becomes false and is replaced by the helper's own summary. I considered keeping the property and making getXslRfcXmlData return it, which would add caching. But XslTransform sharing across threads and the per-call behaviour of the XMLDATA path are outside this task, so I leave that choice alone.

For an XMLDATA read with a row type, the XMLDATA reader still gets a freshly loaded transform and applies it with the "item" parameter exactly as before. For the property, the current code can return a transform with nothing loaded if two threads race on first use. The new code returns either null-then-locked-load or a complete transform, never a half-built one. A missing resource still surfaces the same way, as a failure inside XmlTextReader or Load.

A test should load through getXslRfcXmlData and through the property and transform the same small XML. It should check that both give identical output, and that the property returns the same instance on repeated calls.

@@ -645,15 +645,9 @@
 					{
 						if ( null == processor ) 
 						{
-							// GetCallingAssembly and RfcMarshal's namespace together locate the
-							// StructTransform.xslt resource.
-							Assembly assembly = System.Reflection.Assembly.GetCallingAssembly();
-							Stream stream = assembly.GetManifestResourceStream(typeof(RfcMarshal), "StructTransform.xslt");
-
-							processor = new XslTransform();
-							XmlTextReader reader = new XmlTextReader(stream);
-							processor.Load(reader, null, null);
-							reader.Close();
+							// Assigned only once fully loaded, so the unlocked check above never
+							// sees a transform without its stylesheet.
+							processor = LoadXslRfcXmlData();
 						}
 					}
 				}
@@ -667,15 +661,23 @@
 		/// </summary>
 		private static XslTransform getXslRfcXmlData()
 		{
-			Assembly assembly = System.Reflection.Assembly.GetCallingAssembly();
-			Stream stream = assembly.GetManifestResourceStream(typeof(RfcMarshal), "StructTransform.xslt");
-
-			XslTransform processor = new XslTransform();
+			return LoadXslRfcXmlData();
+		}
+
+		/// <summary>
+		/// Reads StructTransform.xslt, stored under RfcMarshal's namespace in this assembly, into a
+		/// new, fully loaded transform.
+		/// </summary>
+		private static XslTransform LoadXslRfcXmlData()
+		{
+			Stream stream = typeof(RfcMarshal).Assembly.GetManifestResourceStream(typeof(RfcMarshal), "StructTransform.xslt");
+
+			XslTransform transform = new XslTransform();
 			XmlTextReader reader = new XmlTextReader(stream);
-			processor.Load(reader, null, null);
+			transform.Load(reader, null, null);
 			reader.Close();
 
-			return processor;
+			return transform;
 		}
 
 
